The wrapper's own bookkeeping can fall out of step with the native side. If the dispatcher throws while a ProcessData handler is added or removed, the managed handler chain still holds the change the native side refused. Adding a null handler, or removing one that was never subscribed, still calls the dispatcher even though nothing changed. If initialization fails in the container constructor, the update counter stays raised while the object is disposed. After disposal the chain also keeps every subscriber although the native references are gone. Failed or empty operations should leave the wrapper exactly as it was.

The class keeps two pieces of state next to the native object. The first is the managed ProcessData chain, __m_VCL_ProcessData. The second is the dispatcher, __m_VCL_ProcessDataDispatch, which is told about that chain through AddReff, RemoveReff, CheckReff and ClearReff. The header comment says the event accessors, storage population and disposal all share these two. Nothing ties the managed chain to the dispatcher's view of it, though. The accessors write the field first and call the dispatcher second, and neither step is conditional.

Take the add accessor. It combines the new handler into __m_VCL_ProcessData and then passes the whole combined chain to AddReff. If AddReff throws, the field already holds the new chain. The exception reaches the subscriber, who reasonably believes the subscription failed. The managed chain says otherwise, though. The next AddReff or RemoveReff then carries a handler the caller thinks it never added, and so does the CheckReff call in VCL_PopulateFromStorage once a handle exists. The remove accessor has the mirror problem. If RemoveReff throws, the handler is gone from the managed chain but the native side still holds the old one.

The second gap is operations that change nothing. System.Delegate.Combine with a null value returns the first argument unchanged. System.Delegate.Remove returns the source unchanged when the value is null or not part of the chain, and Remove on a null source returns null. In all of these cases the present accessors still call the dispatcher with a chain identical to the one it already has. Judging by the names AddReff and RemoveReff, the dispatcher probably counts references. If so, a null add or a stray remove may nudge that count with no handler behind the change. Even if it does not count, it is a native round trip for nothing, and it happens on inputs the C# event pattern normally treats as no-ops.

Here is a concrete case. Say h1 is subscribed and a caller removes h2, which was never added. Today Delegate.Remove returns the same h1 chain, the field is rewritten with it, and RemoveReff(handle, "OnProcessData", h1) is called. After the change, Remove still returns h1. That is reference-equal to the previous chain, so the accessor returns without touching the field or the dispatcher.

A second case: with no handlers at all, a caller adds a null handler. Today Combine(null, null) gives null and AddReff is called with a null chain. After the change the two are reference-equal and nothing happens. Adding a real handler h1 to an empty chain gives h1, which differs from null, so AddReff is called exactly as before.

I detect "nothing changed" with object.ReferenceEquals on the chain before and after. I do not test value for null separately. The reference check covers a null handler, an unsubscribed handler and removal from an empty chain in one condition, and it follows the delegate operations' own definition of a no-op. Delegate equality would be the wrong test here. Two distinct delegate instances with the same target and method compare equal, but Combine never returns the previous chain when value is non-null, so reference identity is the precise signal.

For failures, I take a snapshot of the chain before the operation and assign the result. Then I call the dispatcher inside a try and restore the snapshot in a catch before rethrowing. I rethrow with a bare throw so the caller still sees the original exception and stack. That matches the constructors, which catch Exception, clean up and rethrow.

I considered calling the dispatcher first and assigning the field only on success. AddReff and RemoveReff read __m_VCL_ProcessData in the present lines, though, and the dispatcher may hold on to whatever it was given. Keeping the field assigned before the call and rolling it back keeps the existing call shape and the existing comments. Those comments are about the whole combined chain and about null once the last handler is gone, and both stay true. I move them inside the try next to the calls they describe.

Disposal is the third spot. ReleaseNativeReferences clears the native reference with ClearReff, but __m_VCL_ProcessData keeps every subscriber alive. The managed chain then claims handlers the native side has dropped. I set the field to null right after ClearReff. If ClearReff throws, the field is left alone, which keeps the two in step in that case too. A useful side effect is that a -= after disposal now finds an empty chain. That is a no-op under the new check, where before it called RemoveReff on a cleared registration. I do not guard += after disposal. That would be a use-after-dispose guard, which is a different concern.

The container constructor is the last place. It raises m_InUpdate before _VCL_InitializeDefaults and lowers it afterwards. The comment in _VCL_InitializeDefaults relies on this, because it is what makes the third OpenVcl argument false there. If initialization throws, the decrement is skipped and the catch calls base.Dispose(true) with the counter still raised. Whatever the base does during an update, and it probably reads this counter, it then runs as though an update were still in progress. I wrap the initialization call in a try/finally inside the existing try, so the counter comes back down before the catch runs. The success path is unchanged: the counter goes from 0 to 1 and back to 0 around the same call. The other constructors never touch m_InUpdate, so they need nothing.

Other things stay as they are. VCL_PopulateFromStorage, SendData and the remaining constructors keep their behaviour. The existing uses create filters, subscribe lambdas with += and call SendData. A non-null lambda still combines into a new chain and still reaches AddReff with the full chain, so every one of those lines behaves as before. I also extend the header comment with a sentence saying that failed or empty operations leave the chain and the update counter untouched. The comment in Dispose about clearing native references first remains accurate.

A test should pin down several things. Adding and then removing a real handler still produces one AddReff and one RemoveReff. Adding null or removing an unknown handler leaves the chain and the dispatcher alone. With a dispatcher that throws from AddReff, the exception surfaces and a later removal of the same handler is a no-op. A constructor failure under a container leaves m_InUpdate at its starting value. After Dispose, removing a handler completes without reaching the dispatcher.

@@ -3,7 +3,8 @@
  * initialization: it loads the native library, opens the native object by class name and then
  * creates the dispatcher for the OnProcessData callback. The ProcessData delegate chain and that
  * dispatcher are shared by the event accessors, storage population and disposal, so none of these
- * may run before initialization finishes.
+ * may run before initialization finishes. A native step that throws, or a subscription change that
+ * leaves the chain as it is, leaves the managed chain and the update counter as they were.
  */
 using System;
 using System.Drawing;
@@ -74,8 +75,16 @@
 		try
 		{
 			m_InUpdate++;
-			_VCL_InitializeDefaults( container != null );
-			m_InUpdate--;
+			try
+			{
+				_VCL_InitializeDefaults( container != null );
+			}
+			finally
+			{
+				// Lowered even when initialization throws, so the counter is back at its previous
+				// value before the disposal below runs.
+				m_InUpdate--;
+			}
 		}
 		catch( Exception )
 		{
@@ -117,6 +126,8 @@
 	private void ReleaseNativeReferences()
 	{
 		__m_VCL_ProcessDataDispatch.ClearReff( Get_Own_Handle(), "OnProcessData" );
+		// The native side no longer holds the handlers, so the managed chain lets them go as well.
+		__m_VCL_ProcessData = null;
 	}
 
 	[System.ComponentModel.Description("Occurs when a data buffer is received.")]
@@ -124,16 +135,46 @@
 	{
 		add		
 		{
-			__m_VCL_ProcessData = (ProcessBlockNotify)System.Delegate.Combine( __m_VCL_ProcessData, value );
-			// The whole combined chain, not just the new handler, is handed to the dispatcher.
-			__m_VCL_ProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+			ProcessBlockNotify previous = __m_VCL_ProcessData;
+			ProcessBlockNotify combined = (ProcessBlockNotify)System.Delegate.Combine( previous, value );
+			// A null handler leaves the chain as it is, so there is nothing to hand to the dispatcher.
+			if( object.ReferenceEquals( combined, previous ) )
+				return;
+
+			__m_VCL_ProcessData = combined;
+			try
+			{
+				// The whole combined chain, not just the new handler, is handed to the dispatcher.
+				__m_VCL_ProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+			}
+			catch( Exception )
+			{
+				// The dispatcher did not take the new chain, so the handler is not kept either.
+				__m_VCL_ProcessData = previous;
+				throw;
+			}
 		}
 	   
 		remove	
 		{
-		  __m_VCL_ProcessData = (ProcessBlockNotify)System.Delegate.Remove( __m_VCL_ProcessData, value );
-		  // Passes the chain left after removal, which is null once the last handler is gone.
-		  __m_VCL_ProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+		  ProcessBlockNotify previous = __m_VCL_ProcessData;
+		  ProcessBlockNotify remaining = (ProcessBlockNotify)System.Delegate.Remove( previous, value );
+		  // A null handler, or one that is not subscribed, leaves the chain as it is.
+		  if( object.ReferenceEquals( remaining, previous ) )
+			  return;
+
+		  __m_VCL_ProcessData = remaining;
+		  try
+		  {
+			  // Passes the chain left after removal, which is null once the last handler is gone.
+			  __m_VCL_ProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+		  }
+		  catch( Exception )
+		  {
+			  // The dispatcher still holds the old chain, so the handler stays subscribed.
+			  __m_VCL_ProcessData = previous;
+			  throw;
+		  }
 		}
 
 	}
